When a stored PDF is revised, the page check tells us which page slots are new and which are gone, but nothing about the pages that exist on both sides. Those can have been retouched in the same revision, whether or not the page count moved, so a caller has no answer to which stored pages are now stale. We want the check to name them too, and to offer additions, removals and stale pages together as one consistent result. An unrevised file must yield no stale pages. Existing results must stay exactly as they are.

The class answers two questions about page slots today. PagesToAdd starts from the range 1 to the file's page count and subtracts the stored numbers, and PagesToRemove takes the stored numbers that are above the count or below 1. The overlap, meaning stored slots that the revised file still has, falls out of both. That overlap is where stale content can sit, because a revision that appends a page can just as well alter page 2.

The remarks on Classify make the gap easy to miss. They say equal counts mean a content change, and that otherwise the larger or smaller count decides between added and removed. Read quickly, that suggests PagesAdded is only about added pages. In truth the verdict is derived from counts alone, so it cannot vouch for any page that survives. I want the remarks to say this outright, next to the rule that causes it.

Take stored slots 1 to 10 and a revised file of 12 pages. Under the present lines PagesToAdd gives 11 and 12, PagesToRemove gives nothing, and slots 1 to 10 are mentioned nowhere. With the new lines those two answers are the same, and PagesToRefresh gives 1 to 10 for PagesAdded. A messier case is stored slots 0, 1, 2 and 4 against a file of 3 pages: add is 3, remove is 0 and 4, and refresh becomes 1 and 2. Every slot from either side then lands in exactly one list.

PagesToRefresh has to take the change verdict as well as the numbers. Without it, an unrevised file would report all its pages as stale, which would make the cheap path the most expensive one. So None gives an empty array, and every other value gives the overlap. I prefer that to restricting it to equal page counts, since a restriction would bring back the blind spot for added and removed pages. It is deliberately conservative: with only a size and a count to go on, there is no evidence that singles out one retouched page, so all surviving pages are named.

For the combined result I add Plan, which returns a small PagePlan value holding the three arrays. A caller could make the three calls itself, but the parameter is an IEnumerable, and if that is a lazy query each call may run it again and see different rows. Plan copies the numbers into an array first and passes that to all three, so the lists are computed from one snapshot and cannot overlap. I keep the separate methods rather than folding them into Plan, because PdfToolkit calls PagesToAdd and PagesToRemove directly and chains ToReadOnly on the first, so their signatures and int[] results have to stand.

Removal and refresh must be exact complements, so I do not want the bounds written twice. A private IsInFile holds the test, at least 1 and at most the file's count, and PagesToRemove negates it. The negation is the present condition restated: above the count or below 1. With a count of 0 or less, no slot is in the file, so every stored slot is still removed, nothing is refreshed, and the range in PagesToAdd is already clamped to empty.

One behaviour deserves a remark. Plan with None still lists missing or stray slots, because those are faults in the stored set and not signs of a revision. Stored slots 1 and 3 with a count of 3 give 2 to add and nothing to refresh. Silencing that would make Plan disagree with the individual methods for the same input. Whether PdfToolkit should move over to Plan is a separate step, and how it would re-read a page still has to be checked there.

Tests should pin the two examples above, the empty refresh list for None, and a non-empty one for each of Content, PagesAdded and PagesRemoved. They should also cover duplicate and unsorted stored numbers, which must come out distinct and ascending, and a count of 0. A sequence that counts its enumerations would prove that Plan reads its input only once. Finally, PagesToRemove needs cases at exactly 1 and exactly the file's count, since those are the bounds the shared test now carries.

@@ -3,10 +3,17 @@
 /// <summary>
 /// The pure decision behind a stored PDF's page check: was the file
 /// revised, and, comparing the revised pages to the stored ones, what's
-/// added or removed. No document and no database access.
+/// added, removed, or still there but due for another read. No document
+/// and no database access.
 /// </summary>
 internal static class PdfPageReconciliation
 {
+    /// <summary>
+    /// The page slots to add, to remove and to read again. Each list is
+    /// distinct and ascending, and no slot is in more than one of them.
+    /// </summary>
+    public readonly record struct PagePlan(int[] ToAdd, int[] ToRemove, int[] ToRefresh);
+
     /// <summary>
     /// Whether the file was revised since the store recorded it, judged
     /// by byte size.
@@ -14,7 +21,9 @@
     /// <remarks>
     /// The page count is only read when the file size changed. Equal page
     /// counts mean a content change; otherwise the larger or smaller count
-    /// decides between pages added and pages removed.
+    /// decides between pages added and pages removed. The verdict rests on
+    /// counts alone, so it doesn't vouch for the pages that remain: see
+    /// <see cref="PagesToRefresh"/>.
     /// </remarks>
     public static PdfFileChange Classify(
         long storedFileSize,
@@ -50,6 +59,22 @@
         return filePageCount > storedPageCount ? PdfFileChange.PagesAdded : PdfFileChange.PagesRemoved;
     }
 
+    /// <summary>The whole page work for one check: what to add, remove and read again.</summary>
+    /// <remarks>
+    /// The stored slots are enumerated once, so all three lists describe the
+    /// same moment. Missing or stray slots are listed even when the file
+    /// itself wasn't revised.
+    /// </remarks>
+    public static PagePlan Plan(PdfFileChange change, IEnumerable<int> existingPageNumbers, int filePageCount)
+    {
+        var storedPageNumbers = existingPageNumbers.ToArray();
+
+        return new PagePlan(
+            PagesToAdd(storedPageNumbers, filePageCount),
+            PagesToRemove(storedPageNumbers, filePageCount),
+            PagesToRefresh(change, storedPageNumbers, filePageCount));
+    }
+
     /// <summary>The 1-based page slots the revised file has that the stored pages don't.</summary>
     public static int[] PagesToAdd(IEnumerable<int> existingPageNumbers, int filePageCount) =>
         Enumerable.Range(1, Math.Max(filePageCount, 0))
@@ -60,8 +85,25 @@
     /// <summary>The stored page slots outside the revised file's 1-based page range.</summary>
     public static int[] PagesToRemove(IEnumerable<int> existingPageNumbers, int filePageCount) =>
         existingPageNumbers
-            .Where(p => p > filePageCount || p < 1)
+            .Where(p => !IsInFile(p, filePageCount))
             .Distinct()
             .OrderBy(p => p)
             .ToArray();
+
+    /// <summary>
+    /// The stored page slots the revised file still has, any of which may
+    /// have been retouched. Empty when the file wasn't revised.
+    /// </summary>
+    public static int[] PagesToRefresh(PdfFileChange change, IEnumerable<int> existingPageNumbers, int filePageCount) =>
+        change == PdfFileChange.None
+            ? Array.Empty<int>()
+            : existingPageNumbers
+                .Where(p => IsInFile(p, filePageCount))
+                .Distinct()
+                .OrderBy(p => p)
+                .ToArray();
+
+    // The one place for the bounds, so that removed and refreshed slots stay exact complements.
+    private static bool IsInFile(int pageNumber, int filePageCount) =>
+        pageNumber >= 1 && pageNumber <= filePageCount;
 }
